The helper that builds single-picture sprites asks each sprite to play a named clip that the sprite was never given. The lookup therefore finds nothing, and the relic and amulet pictures in the header probably come up blank. Each picture should show its named frame.

`Picture` creates a fresh `PackedSprite` through `SceneKit.Add` and then calls `sprite.PlayAnim(clip)` with the caller's clip name. PlayAnim looks a clip up by name only among the sprite's own `animations`, and nothing in `Picture` ever fills that array. A freshly added component probably has none. So the lookup for "Relic_Amulet1" or "Relic_MapAward" finds no match and the sprite is never put on a frame. Elsewhere in the scene build, animated sprites get their clips assigned explicitly, as in `task.explosion.animations = new UVAnimation[] { Clip("TaskComplete", 8) }`. That is exactly the step `Picture` skips.

The file already has `Clip(name, frames)` for building a named `UVAnimation`. The natural fix is for `Picture` to give the sprite a one-frame clip under the requested name before playing it. I considered having each caller assign animations itself, the way the pick screen does. That would repeat the same line at every call site and contradict the helper's own promise of "a sprite with its one picture". Keeping the registration inside `Picture` lets every current caller get a working sprite without changes.

Take `Picture(header.cthulhuVC, "amulet1", "Relic_Amulet1")`. Today the sprite's animation list holds nothing named "Relic_Amulet1", so PlayAnim has nothing to start and the amulet shows no frame. With the fix, the sprite's `animations` holds one `UVAnimation` named "Relic_Amulet1" with `frameCount` 1, PlayAnim finds it, and the sprite sits on that picture.

The signature and the returned sprite stay the same, so the header callers are unaffected. I assign the array outright rather than merging with an existing one, because the sprite was created one line earlier and has nothing of its own to keep. A one-frame clip plays once and stops on its frame, which is what a static picture wants. A test should build a picture and check two things: the sprite carries exactly one clip of that name, and after construction it is playing that clip rather than none.

@@ -115,10 +115,12 @@
 		return clip;
 	}
 
-	// A sprite with its one picture, as the editor set its frame.
+	// A sprite with its one picture, as the editor set its frame: a one-frame clip of that name, played at once.
 	static PackedSprite Picture(Component parent, string name, string clip)
 	{
 		PackedSprite sprite = SceneKit.Add<PackedSprite>(parent, name);
+		// PlayAnim only finds clips among the sprite's own animations, so the picture's clip has to be there first.
+		sprite.animations = new UVAnimation[] { Clip(clip, 1) };
 		sprite.PlayAnim(clip);
 		return sprite;
 	}
